Opening two software-management task dialogs in the same browser session mixes them up. All of them keep the task being edited under one session name, so the second dialog replaces the first one's task, and pressing OK in the first then works on the wrong one.

Each open dialog should keep its own task across postbacks, and the advanced options window should get the task of the dialog that opened it. Code that reads the fixed name should still find the most recently served dialog's task. Abandoned dialogs must not pile up in session: keep the ten most recently used. A successful OK should leave no copy behind.

The dialog keeps the task being created or edited in session under the literal name "SWMgmtCurrentTask". The SWMgmtTask getter reads that name, the setter writes it, and the script that opens the advanced options window passes the same literal as CachedTaskName. Nothing in that name says which dialog the task belongs to, so every dialog in one browser session shares a single slot.

Take two dialogs. Dialog A opens with Edit=1 on a task called Patch, and the getter stores Patch under "SWMgmtCurrentTask". Dialog B then opens to create a new task. Its first request assigns null to SWMgmtTask, which clears the slot, and a new task called Inventory is stored there. When A posts back, its getter reads the slot and gets Inventory. A's name and description would then probably be written into B's task, and Patch would never be saved at all.

The cure is a session name per dialog. The first request draws a fresh GUID, and the page renders it in a hidden field so that each later postback brings it back. In the example A works under "SWMgmtCurrentTask_" plus its own id and B under the same prefix plus another id. A's postback now reads Patch, whatever B has done in between.

I consider building the name from the query string instead, say from TaskGuid or the task type. It needs no hidden field, but two dialogs that create a task of the same type in the same folder would still collide, and so would two windows on the same task. A random id has neither problem. View state could carry the id too, but the task is needed as soon as the child controls are built, and I don't want to depend on view state being loaded by then. The posted form is there from the start of the request.

The posted id comes from the client, so it is parsed as a GUID and formatted again before it becomes part of a session name. That way the name always has the expected shape and goes safely into the advanced window's URL without escaping. A malformed value is logged and treated like a missing one.

Missing ids need an answer, because the present test in CreateChildControls also distinguishes Page.IsCallback and m_basePageDirtyCtrl.IsCallback from a first request. I can't be sure that the dirty control's callback posts the form's hidden fields. If the id is absent on such a request, the dialog falls back to the plain "SWMgmtCurrentTask" name, which is exactly what it uses now. So the worst case for such a callback is the present behaviour and not an unexpected new task.

For that fallback to find anything, the plain name has to stay filled. Each time a dialog stores its task, or finds it in its own entry, it writes the same task under the plain name too. This also serves any edit control that may look the task up by the fixed name; whether one does still has to be checked. Such a reader keeps seeing the task of the dialog served last. When a dialog drops its task, the plain entry becomes null, and another open dialog fills it again on its next request.

Separate names bring one cost that a single slot does not have. A dialog that is cancelled or simply closed in the browser sends no request to clean up after itself, so its entry would stay until the session ends. I keep a list of the names in use, move a name to the end whenever its dialog is served, and remove the oldest ones once there are more than ten. With eleven dialogs opened in turn and none touched again, the eleventh pushes out the first. Ten seems ample for one user, and it keeps the session from growing without limit.

A dialog whose entry has been pushed out is not broken. On its next postback the getter finds nothing, and in edit mode it loads the task again by TaskGuid. Unsaved advanced settings would be lost in that case. That is the price of a bound, and the dialogs that pay it are the ones left idle longest.

There is a less obvious leak after a successful OK. The handler sets SWMgmtTask to null and m_bCloseDialog to true, but OnPreRender then asks whether SWMgmtTask is null in order to enable txtTaskName. In edit mode that read loads the task again by TaskGuid, and the getter stores it in session. Today this puts a copy back in a slot that the next dialog clears. With separate names it would leave one orphan for every saved edit, taking up places among the ten.

So the getter still reloads and returns the task in that last render, but does not store it once m_bCloseDialog is set. I prefer this to returning null, because the enabled state of the fields on the closing page stays as it is. The order in the handler matters here: the assignment of null comes before the flag, and the render comes after both.

The first-request test is now needed in two places, for choosing the id and for clearing the task, so it becomes one property. The clearing itself stays. A fresh id has no entry to clear, but the plain name may still hold an earlier dialog's task, and it should not keep showing that if this dialog ends up with no task.

The advanced options window needs only the right value for CachedTaskName. The present URL says CachedTaskName=SWMgmtCurrentTask for every dialog; the new one carries the dialog's own session name. The page behind it probably just looks the task up in session by the name it is given, since that is what the parameter suggests, but I still want to confirm that it accepts any name. The ItemGuid part stays as it is.

A test should open two dialogs in one session, post the first after the second, and check that each saves its own task. It should also check that saving one leaves the other's entry in place, and that an eleventh dialog removes only the least recently used entry. Saving an edit should leave no entry for that dialog and nothing under the plain name. Finally, a callback without the hidden field should get the task of the dialog served last, and the advanced URL should name the entry of the dialog that rendered it.

@@ -6,9 +6,13 @@
  * and hosts the type's own edit control. Page_OnClickOK has that control copy its values into the
  * task before the task is saved or created and moved. A successful save writes the GUID into
  * client script that closes the dialog, and a failure puts the task back in session.
+ * Every opened dialog has a session entry of its own, named by an id that a hidden field carries
+ * from postback to postback, so several dialogs can be open in one session.
  */
 using System;
 
+using System.Collections.Generic;
+
 using System.Data;
 
 
@@ -83,10 +87,36 @@
         protected BrarezaTaskType               m_TaskType = null;
 
         /// <summary>
-        /// Per-request copy of the task; the session entry "SWMgmtCurrentTask" carries it between
-        /// requests.
+        /// Per-request copy of the task; the session entry named by SWMgmtSessionKey carries it
+        /// between requests.
         /// </summary>
         protected IBaseTask                     m_task = null;
+
+        /// <summary>
+        /// Session name common to all dialogs. It holds the task of the dialog served last, for
+        /// code that knows only this name, and it is the prefix of the per-dialog names.
+        /// </summary>
+        private const string                    SharedSessionKey = "SWMgmtCurrentTask";
+
+        /// <summary>
+        /// Hidden form field that brings the dialog id back on each postback.
+        /// </summary>
+        private const string                    DialogIdField = "SWMgmtDialogId";
+
+        /// <summary>
+        /// Session name of the list of per-dialog entries, least recently used first.
+        /// </summary>
+        private const string                    OpenDialogsKey = "SWMgmtOpenDialogs";
+
+        /// <summary>
+        /// A cancelled or abandoned dialog never reports back, so only this many entries are kept.
+        /// </summary>
+        private const int                       MaxOpenDialogs = 10;
+
+        /// <summary>
+        /// Cache for SWMgmtDialogId; null means not yet determined in this request.
+        /// </summary>
+        private string                          m_dialogId = null;
 
         /// <summary>
         /// GUID handed back to the opener. It stays Guid.Empty unless a save succeeds in this
@@ -323,9 +353,95 @@
         }
 
         /// <summary>
-        /// Lookup order is field, then session, then, only in edit mode, a load by TaskGuid. That
-        /// load ignores security, and a task loaded this way can carry the AccessDenied attribute,
-        /// which later disables its edit control and skips saving its values.
+        /// True only when the dialog is being opened, not on a postback or on either kind of
+        /// callback.
+        /// </summary>
+        private bool IsFirstRequest {
+
+            get {
+
+                return !Page.IsPostBack && !Page.IsCallback && !m_basePageDirtyCtrl.IsCallback;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Identifies this dialog among those open in the session. It is drawn on the first request
+        /// and read from the posted form afterwards; it is empty when a later request brings no
+        /// usable id.
+        /// </summary>
+        private string SWMgmtDialogId {
+
+            get {
+
+                if (m_dialogId != null) {
+
+                    return m_dialogId;
+
+                }
+
+                if (IsFirstRequest) {
+
+                    m_dialogId = System.Guid.NewGuid().ToString("N");
+
+                    return m_dialogId;
+
+                }
+
+                m_dialogId = String.Empty;
+
+                string postedId = Page.Request.Form[DialogIdField];
+
+                if (!String.IsNullOrEmpty(postedId)) {
+
+                    try {
+
+                        // Parsing and formatting again keeps anything but a GUID out of the
+                        // session name.
+                        m_dialogId = new System.Guid(postedId).ToString("N");
+
+                    }
+
+                    catch (System.Exception e) {
+
+                        EventLog.ReportException("Invalid dialog id was posted: ", e);
+
+                    }
+
+                }
+
+                return m_dialogId;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Session name of this dialog's task. Without a dialog id it is the shared name, which
+        /// holds the task of the dialog served last.
+        /// </summary>
+        private string SWMgmtSessionKey {
+
+            get {
+
+                if (String.IsNullOrEmpty(SWMgmtDialogId)) {
+
+                    return SharedSessionKey;
+
+                }
+
+                return SharedSessionKey + "_" + SWMgmtDialogId;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Lookup order is field, then this dialog's session entry, then, only in edit mode, a load
+        /// by TaskGuid. That load ignores security, and a task loaded this way can carry the
+        /// AccessDenied attribute, which later disables its edit control and skips saving its
+        /// values.
         /// </summary>
         private IBaseTask SWMgmtTask {
 
@@ -339,7 +455,15 @@
 
 
 
-                m_task = (IBaseTask)Session["SWMgmtCurrentTask"];
+                m_task = (IBaseTask)Session[SWMgmtSessionKey];
+
+                // Storing it again marks this dialog as the one used last and points the shared
+                // name at its task.
+                if (m_task != null) {
+
+                    StoreSessionTask(m_task);
+
+                }
 
 
 
@@ -353,7 +477,13 @@
 
                         if (Item.TryGetItem<IBaseTask>(taskGuid, ItemLoadFlags.IgnoreSecurity, out m_task)) {
 
-                            Session["SWMgmtCurrentTask"] = m_task;
+                            // After a successful OK the closing page still asks for the task.
+                            // Storing it then would leave an entry that nobody uses again.
+                            if (!m_bCloseDialog) {
+
+                                StoreSessionTask(m_task);
+
+                            }
 
                             return m_task;
 
@@ -380,14 +510,103 @@
             }
 
             // Writes through to session so the task, unsaved edits included, survives the next
-            // postback; assigning null clears the entry.
+            // postback; assigning null removes this dialog's entry and clears the shared one.
             set {
 
                 m_task = value;
 
-                Session["SWMgmtCurrentTask"] = m_task;
-
-            }
+                if (m_task != null) {
+
+                    StoreSessionTask(m_task);
+
+                }
+
+                else {
+
+                    DropSessionTask();
+
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the task under this dialog's own name and under the shared name, then removes the
+        /// least recently used dialogs beyond MaxOpenDialogs.
+        /// </summary>
+        private void StoreSessionTask(IBaseTask task) {
+
+            string sessionKey = SWMgmtSessionKey;
+
+            Session[sessionKey] = task;
+
+            Session[SharedSessionKey] = task;
+
+            // The shared entry belongs to no single dialog, so it is never listed or removed.
+            if (String.Equals(sessionKey, SharedSessionKey)) {
+
+                return;
+
+            }
+
+            List<string> openDialogs = GetOpenDialogs();
+
+            openDialogs.Remove(sessionKey);
+
+            openDialogs.Add(sessionKey);
+
+            while (openDialogs.Count > MaxOpenDialogs) {
+
+                Session.Remove(openDialogs[0]);
+
+                openDialogs.RemoveAt(0);
+
+            }
+
+            Session[OpenDialogsKey] = openDialogs;
+
+        }
+
+        /// <summary>
+        /// Removes this dialog's entry and clears the shared one. Another open dialog fills the
+        /// shared entry again on its next request.
+        /// </summary>
+        private void DropSessionTask() {
+
+            string sessionKey = SWMgmtSessionKey;
+
+            Session[SharedSessionKey] = null;
+
+            if (String.Equals(sessionKey, SharedSessionKey)) {
+
+                return;
+
+            }
+
+            Session.Remove(sessionKey);
+
+            List<string> openDialogs = GetOpenDialogs();
+
+            if (openDialogs.Remove(sessionKey)) {
+
+                Session[OpenDialogsKey] = openDialogs;
+
+            }
+
+        }
+
+        private List<string> GetOpenDialogs() {
+
+            List<string> openDialogs = Session[OpenDialogsKey] as List<string>;
+
+            if (openDialogs == null) {
+
+                openDialogs = new List<string>();
+
+            }
+
+            return openDialogs;
 
         }
 
@@ -438,10 +657,10 @@
 
         override protected void CreateChildControls() {
 
-            // The clear must come before the getter below runs, or a task left in session by an
-            // earlier dialog would be reused. Postbacks and callbacks skip it so they keep the
-            // task being edited.
-            if (!Page.IsPostBack && !Page.IsCallback && !m_basePageDirtyCtrl.IsCallback) {
+            // A dialog being opened has no entry of its own yet, but the shared name may still
+            // hold the task of an earlier dialog. Postbacks and callbacks skip the clear so they
+            // keep the task being edited.
+            if (IsFirstRequest) {
 
                 // on first time through page; clear out the cached task
 
@@ -584,14 +803,15 @@
 
 
 
-                // On success the GUID is kept for the closing script, and the session copy is
-                // dropped so the next dialog starts fresh.
+                // On success the GUID is kept for the closing script, and this dialog's session
+                // copy is dropped. The entries of other open dialogs stay.
                 m_basePageDirtyCtrl.Dirty = false;
 
                 m_gTask = taskInstance.Guid;
 
                 this.SWMgmtTask = null;
 
+                // From here on the SWMgmtTask getter no longer writes to session.
                 m_bCloseDialog = true;
 
 
@@ -641,6 +861,13 @@
 
             this.Page.ClientScript.RegisterClientScriptInclude("pagevalidation.js", "/Brareza/TaskManagement/script/pagevalidation.js?v=8.1.4511");
 
+            // The id goes out with the form so the next postback finds this dialog's own task.
+            if (!String.IsNullOrEmpty(SWMgmtDialogId)) {
+
+                this.Page.ClientScript.RegisterHiddenField(DialogIdField, SWMgmtDialogId);
+
+            }
+
             txtTaskName.Enabled = ((SWMgmtTask != null) && (CanUserEditNameDescFields));
 
             txtTaskDesc.Enabled = ((SWMgmtTask != null) && (CanUserEditNameDescFields));
@@ -885,9 +1112,10 @@
 
             sbJS.AppendLine("var vwm = SMF_getVWCManager();");
 
-            // The CachedTaskName query value equals the session key that holds the task, which
-            // points the advanced dialog at that session entry.
-            sbJS.AppendLine("var url = '/Brareza/TaskManagement/AdvancedOptionsDialog.aspx?CachedTaskName=SWMgmtCurrentTask&ItemGuid=" + m_gTask.ToString() + "'");
+            // The CachedTaskName query value equals the session key that holds this dialog's task,
+            // which points the advanced dialog at that session entry. The key consists of letters,
+            // digits and an underscore, so it needs no escaping.
+            sbJS.AppendLine("var url = '/Brareza/TaskManagement/AdvancedOptionsDialog.aspx?CachedTaskName=" + SWMgmtSessionKey + "&ItemGuid=" + m_gTask.ToString() + "'");
 
             // Opens a modal, resizable 400 by 400 virtual window; CloseAdvancedDialog, set as its
             // return function, destroys that window.
